The club commend manager can mark a commended item as essential or as top, but only one at a time. A caller that wants both must call the two operations one after the other. That raises the special event twice, writes the commend to the data provider twice and clears the club's cache entries twice. If the second call fails, the item is left half-marked. The manager should offer one operation, SetEssentialAndTop, that marks a commend as both essential and top in a single step. The existing essential-only and top-only operations must keep behaving exactly as they do now.

Today SetEssential and SetTop are near copies of each other. Each builds a ClubApplicationCommendSpecialEventArgs and sets ApplicationID. It sets exactly one of IsDealEssential and IsDealSticky to true and the other to false. It then raises ClubEvents.SetClubApplicationCommendSpecial. After that it writes the entity through DataProvider.OperateApplicationThreadToClub with DataProviderAction.Update and calls RemoveFromCache. Nothing in the class lets a caller ask for both flags at once, although the event args clearly carry two independent flags.

Take a caller that wants a commend to be both essential and top. Today it calls SetEssential(entity) and then SetTop(entity). The first call raises the special event with IsDealEssential true and IsDealSticky false. It then does one Update write and one RemoveFromCache. The second call raises the event again with IsDealEssential false and IsDealSticky true, followed by a second Update and a second RemoveFromCache. RemoveFromCache removes the single-commend key and clears two prefixes each time, so the pair of calls makes six cache removals and two provider writes. If the provider throws during the second write, the commend has been made essential and not top, and nothing rolls that back. Handlers of the special event also see two separate changes instead of one.

The option I want is a public SetEssentialAndTop(entity). It raises the special event once with both IsDealEssential and IsDealSticky set to true. It then writes once with Update and clears the cache once. With it, the same caller gets one event, one write and three cache removals instead of two, two and six. The outcome is either fully applied or not applied at all, as far as this class is concerned.

I could simply add a third copy of the eight-line body with both flags true, but that would make three methods that differ only in two boolean literals. Instead I am pulling the shared body into a private SetSpecial(entity, isEssential, isSticky) helper. SetEssential passes (true, false), SetTop passes (false, true) and SetEssentialAndTop passes (true, true). The order inside the helper is the same as today: event first, then the provider write, then the cache removal. So if the provider throws, the cache is still not cleared. That matches the existing methods and OperateThreadToClub, so I am not changing error behaviour.

I am not routing this through OperateThreadToClub. That path raises BeforeApplicationCommend and AfterApplicationCommend with a GlobalEventArgs, and the special operations deliberately do not raise those events. The existing comment on SetEssential says so, and the new helper's summary keeps that statement so it is still documented in one place.

The comment in SetEssential currently says that exactly one flag is set so handlers act on essential and not sticky. That stays true for SetEssential itself, but the wording now needs to point at the helper call instead of the inline assignments, so I am rewording it. The SetTop comment says it mirrors SetEssential with the flags reversed. After the change it is a one-line delegation with the flags reversed, so that comment stays accurate.

One edge case is how handlers of SetClubApplicationCommendSpecial react when both flags are true at the same time. Until now they have never seen that combination from this class. They are probably written to check each flag independently, since the args expose two separate booleans instead of one mode value, but that still has to be checked in the handlers. If a handler uses an if/else on the flags, it would apply only one of them. That would be a handler bug to fix there, not a reason to split the event again.

I am not adding a combination where both flags are false. The helper is private and every public entry point passes at least one true, so a no-op event cannot be raised from outside. I am also not adding ways to clear the flags, because the event args only say which aspect to deal with, and this class has no notion of unsetting.

Nothing that callers use today changes. The five concrete managers derive from this abstract class and only supply DataProvider, ApplicationID and CacheKeyPrefix. They inherit the new method without any work, and SetEssential and SetTop keep their signatures. For the same entity they still raise the same event args, make the same provider call and do the same cache removals as before. The shared static CacheManager and the key formats are untouched, so cached entries written before the change are still found and cleared the same way.

A test should pin down several things. SetEssential still raises the special event once with IsDealEssential true, IsDealSticky false and the manager's ApplicationID. SetTop does the reverse. SetEssentialAndTop raises it exactly once with both flags true and calls OperateApplicationThreadToClub exactly once with Update. After each of the three calls, the single-commend key for the entity's CommendID is gone from the cache, and so are list entries under the entity's ClubID prefix and under ClubID 0. A further case should make the provider throw inside SetEssentialAndTop and check that the cached commend is still present, matching the existing methods.

@@ -83,16 +83,8 @@
         /// <param name="entity">essential pilot.</param>
         public void SetEssential(ClubApplicationCommend entity)
         {
-            // Exactly one flag is set, so handlers act on essential and not sticky. The
-            // Before/After commend events are not raised here.
-            ClubApplicationCommendSpecialEventArgs eventArgs = new ClubApplicationCommendSpecialEventArgs();
-            eventArgs.ApplicationID = ApplicationID;
-            eventArgs.IsDealEssential = true;
-            eventArgs.IsDealSticky = false;
-            ClubEvents.SetClubApplicationCommendSpecial(entity, eventArgs);
-
-            DataProvider.OperateApplicationThreadToClub(entity, DataProviderAction.Update);
-            RemoveFromCache(entity);
+            // Only the essential flag is set, so handlers act on essential and not sticky.
+            SetSpecial(entity, true, false);
         }
 
         /// <summary>
@@ -102,14 +94,18 @@
         public void SetTop(ClubApplicationCommend entity)
         {
             // This mirrors SetEssential with the flags reversed.
-            ClubApplicationCommendSpecialEventArgs eventArgs = new ClubApplicationCommendSpecialEventArgs();
-            eventArgs.ApplicationID = ApplicationID;
-            eventArgs.IsDealEssential = false;
-            eventArgs.IsDealSticky = true;
-            ClubEvents.SetClubApplicationCommendSpecial(entity, eventArgs);
-
-            DataProvider.OperateApplicationThreadToClub(entity, DataProviderAction.Update);
-            RemoveFromCache(entity);
+            SetSpecial(entity, false, true);
+        }
+
+        /// <summary>
+        /// Essential and top function for your space in one step.
+        /// </summary>
+        /// <param name="entity">essential and top commend.</param>
+        public void SetEssentialAndTop(ClubApplicationCommend entity)
+        {
+            // Both flags are set, so the special event is raised once, the commend is written
+            // once and the cache is cleared once.
+            SetSpecial(entity, true, true);
         }
 
         /// <summary>
@@ -177,6 +173,25 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Raise the special event with the given flags, save the commend and clear its cache entries.
+        /// The Before/After commend events are not raised here.
+        /// </summary>
+        /// <param name="entity">The commend.</param>
+        /// <param name="isEssential">Whether handlers should deal with essential.</param>
+        /// <param name="isSticky">Whether handlers should deal with sticky.</param>
+        private void SetSpecial(ClubApplicationCommend entity, bool isEssential, bool isSticky)
+        {
+            ClubApplicationCommendSpecialEventArgs eventArgs = new ClubApplicationCommendSpecialEventArgs();
+            eventArgs.ApplicationID = ApplicationID;
+            eventArgs.IsDealEssential = isEssential;
+            eventArgs.IsDealSticky = isSticky;
+            ClubEvents.SetClubApplicationCommendSpecial(entity, eventArgs);
+
+            DataProvider.OperateApplicationThreadToClub(entity, DataProviderAction.Update);
+            RemoveFromCache(entity);
         }
 
         /// <summary>
